The profile page lets a user submit a password change that the page itself already flags as wrong. The change-password button enables as soon as the current password is filled and the new password and confirmation match. It still enables when the server policy could not be loaded, when the new password breaks that policy, when the new password equals the current one, and when password change is switched off. The button should enable only for a change the page would accept, and the hint should explain when the new password is the same as the current one.

`CanExecuteChangePasswordCommand` decides whether the button is enabled using three facts only. `CurrentPassword` must be non-empty, `NewPassword` must be non-empty, and `NewPassword` must equal `NewPasswordConfirmation`. Its own doc comment says so: a matching confirmation gives true even when the policy is unmet.

`UpdatePasswordChangeMessage` meanwhile computes a warning from the policy. When the policy is null, that warning even says the feature is disabled because the policies could not be loaded. So the hint text and the button state disagree. The user is told the password does not satisfy the rules, or that the feature is off, while the button stays clickable and `ChangePassword` sends the request anyway.

There is a second gap. Nothing compares the new password to the current one, so resubmitting the same password is accepted locally and goes to the server.

There is a third gap, around `EnablePasswordChange`. The can-execute check only refreshes the hint when that flag is on, but it still returns true when the flag is off. Initialization also never clears `PasswordChangeMessage` when the flag turns off. A warning computed on an earlier visit therefore stays in place after the feature is switched off.

The root cause is that can-execute and the hint are two separate judgements. I want the button's answer to follow the same rules the hint already encodes.

The new check returns false outright when `EnablePasswordChange` is off. Otherwise it refreshes the hint as before, then requires all of the following:
- `PasswordPolicy` is non-null.
- `CurrentPassword` is non-empty.
- `IsPasswordPolicyMet(NewPassword)` holds.
- The new password differs from the current one.
- The confirmation matches.

The null check on the policy must come before `IsPasswordPolicyMet`, because the rule methods dereference `PasswordPolicy` directly. `IsPasswordPolicyMet` already rejects a blank value before touching the policy. That makes the old `IsNullOrEmpty(NewPassword)` test redundant, and it also tightens it to whitespace.

The comparison with the current password goes into a small helper. Both the can-execute check and the hint builder use it, so the rule is written once. It uses `string.Equals` on the two strings, which is ordinal and case-sensitive. That matches how the confirmation is already compared with `!=`.

The button only follows state changes that Prism is told about. Right now `ObservesProperty` covers only the three password fields. Initialization sets `EnablePasswordChange` and, later and asynchronously, `PasswordPolicy`. If the user typed before the policy arrived, the button would keep a stale answer until the next keystroke.

I therefore also observe `EnablePasswordChange` and `PasswordPolicy`. Both setters raise `OnPropertyChanged()` under their own names, so observation works as it does for the password fields. I keep the explicit `UpdatePasswordChangeMessage()` call in initialization, because it sets the hint even if no view is listening to `CanExecuteChanged` yet.

I considered checking the policy only inside `ChangePassword` and showing a dialog on failure, leaving can-execute alone. That would keep the button misleading and only move the rejection one tap later.

I do still want a guard at the top of `ChangePassword`. The command is produced by the base class's `CreateCommand`, and it is probably a Prism `DelegateCommand`, whose `Execute` does not consult can-execute. A programmatic `Execute` would otherwise skip every rule. The guard re-runs the check before the reminder prompt. If a hint is available it shows that hint with the warning title and `Expressions.Ok`, then returns without prompting or calling the server.

For the hint, I add one branch to `UpdatePasswordChangeMessage`. It fires after the policy checks and before the mismatch check, when the new password is non-blank, the current one is non-empty and the two are equal. The text is "A nova senha deve ser diferente da senha atual.", in the same language as the other literals in the method.

It sits after the policy checks deliberately. A password that breaks the rules gets the rules message first, since that message is more actionable. It sits before the mismatch check because, when both conditions hold, a wrong confirmation is secondary.

In initialization I add an else branch. When the feature is off, `PasswordChangeMessage` is cleared. Two comments become false as a result, so I mend them:
- The setter comment claims only `UpdatePasswordChangeMessage` sets the message.
- The policy field's comment only describes the hint.
I also rewrite the doc comment on the can-execute check, because its example now gives the opposite answer.

First example, with a policy of `MinSize` 8 plus lowercase, uppercase and numbers. Current is "Antiga123"; new and confirmation are both "abc".

Today can-execute returns true, because all three are non-empty and the two match. The hint reads "A senha deve conter no mínimo de 8 caracteres, letras maiúsculas, números.", so the user sees a rule violation next to an enabled button.

With the change the hint is identical. Can-execute returns false because `IsPasswordPolicyMet("abc")` fails on size.

Second example, same policy. Current, new and confirmation are all "Senha123".

Today every rule passes, the confirmation matches, the hint is null and the button is enabled. With the change the hint becomes the new "must differ" sentence and can-execute returns false.

Edge cases:
- If the policy failed to load, the hint keeps its existing disabled-feature text and the button is now actually disabled.
- A new password made only of spaces was accepted before when the policy required nothing beyond a size the spaces met. It is now refused, because `IsPasswordPolicyMet` rejects whitespace.
- When `EnablePasswordChange` is false, can-execute returns false without touching the hint. The hint is cleared by initialization instead.
- After a successful change, the three fields are reset to empty as before. That re-evaluates can-execute to false, so the comment there stays true.

Callers will notice three things. The command reports false in every case listed above. Executing it directly in those states shows any available hint instead of prompting for a reminder. The hint has one new message.

Tests should pin down the following:
- The two examples above.
- Can-execute is false while `PasswordPolicy` is null, even with matching non-empty fields.
- Can-execute is false when `EnablePasswordChange` is false, and the hint is null after initializing with the switch off.
- A mismatching confirmation still produces `UserProfilePagePasswordConfirmationsDoesntMatch`, and a rule violation outranks the same-password message.
- `ChangePassword` invoked while can-execute is false never reaches `PromptAreaAsync` or `Change`.
- Setting `PasswordPolicy` raises `CanExecuteChanged` on the command.

@@ -76,7 +76,7 @@
         /// <summary>
         /// Password rules supplied by the server, kept across visits once loaded. While this is
         /// null, UpdatePasswordChangeMessage returns before any rule method runs, because those
-        /// methods read its members directly.
+        /// methods read its members directly, and ChangePasswordCommand stays disabled.
         /// </summary>
         private UserPasswordPolicyDTO _passwordPolicy;
         public UserPasswordPolicyDTO PasswordPolicy
@@ -191,8 +191,8 @@
         public string PasswordChangeMessage
         {
             get => _passwordChangeMessage;
-            // Within this class only UpdatePasswordChangeMessage sets it; null means there is
-            // nothing to warn about.
+            // Within this class UpdatePasswordChangeMessage sets it, and page initialization clears
+            // it when password change is off; null means there is nothing to warn about.
             protected set 
             {
                 if (string.Equals(_passwordChangeMessage, value))
@@ -300,12 +300,15 @@
             CropImageCommand = CreateCommand(SelectAndCropImage);
             TogglePasswordVisibilityCommand = CreateCommand(ExecuteTogglePasswordVisibilityCommand);
             // ObservesProperty makes Prism query CanExecuteChangePasswordCommand again whenever
-            // one of the three password properties raises PropertyChanged. This is how the button
-            // state and the hint text follow the user's typing.
+            // one of the observed properties raises PropertyChanged. The three password properties
+            // make the button state and the hint text follow the user's typing; the switch and the
+            // policy re-evaluate it once initialization settles them, even without new typing.
             ChangePasswordCommand = CreateCommand(ChangePassword, CanExecuteChangePasswordCommand)
                 .ObservesProperty(() => CurrentPassword)
                 .ObservesProperty(() => NewPassword)
-                .ObservesProperty(() => NewPasswordConfirmation);
+                .ObservesProperty(() => NewPasswordConfirmation)
+                .ObservesProperty(() => EnablePasswordChange)
+                .ObservesProperty(() => PasswordPolicy);
         }
 
         /// <summary>
@@ -371,6 +374,12 @@
                 // can-execute check.
                 UpdatePasswordChangeMessage();
             }
+            else
+            {
+                // With the feature off there is nothing to warn about, so a hint left from an
+                // earlier visit does not linger.
+                PasswordChangeMessage = null;
+            }
         }
 
         protected async Task SelectAndCropImage(CancellationToken cancellationToken)
@@ -447,25 +456,41 @@
         }
 
         /// <summary>
-        /// Besides answering can-execute, this refreshes the hint text when the feature is on. Only
-        /// emptiness and equality decide the result, not the policy. Example: current "a", new
-        /// "Abc1" and confirmation "Abc" give false; with a matching confirmation the result is
-        /// true even if the policy is unmet.
+        /// Besides answering can-execute, this refreshes the hint text when the feature is on. The
+        /// result is false while the feature is off or the policy is not loaded. Otherwise the
+        /// current password must be filled, the new password must meet the policy and differ from
+        /// the current one, and the confirmation must match. Example: with MinSize 8, current
+        /// "Antiga123", new and confirmation "abc" give false; so do current, new and confirmation
+        /// all "Senha123".
         /// </summary>
         protected bool CanExecuteChangePasswordCommand()
         {
-            if (EnablePasswordChange)
-                UpdatePasswordChangeMessage();
-
-            return !string.IsNullOrEmpty(CurrentPassword)
-                && !string.IsNullOrEmpty(NewPassword)
+            if (!EnablePasswordChange)
+                return false;
+
+            UpdatePasswordChangeMessage();
+
+            return PasswordPolicy != null
+                && !string.IsNullOrEmpty(CurrentPassword)
+                && IsPasswordPolicyMet(NewPassword)
+                && IsNewPasswordDifferentFromCurrent()
                 && NewPassword == NewPasswordConfirmation;
         }
 
         /// <summary>
+        /// Compares the new password with the current one ordinally and case-sensitively, the same
+        /// way the confirmation is compared.
+        /// </summary>
+        protected bool IsNewPasswordDifferentFromCurrent()
+        {
+            return !string.Equals(CurrentPassword, NewPassword);
+        }
+
+        /// <summary>
         /// Picks one message in priority order: missing policy, then unmet rules for a non-blank
-        /// new password, then a mismatch when both fields are filled, else null. A blank new
-        /// password produces no message at all.
+        /// new password, then a new password equal to a filled current password, then a mismatch
+        /// when both new fields are filled, else null. A blank new password produces no message at
+        /// all.
         /// </summary>
         protected void UpdatePasswordChangeMessage()
         {
@@ -479,6 +504,15 @@
             if (!string.IsNullOrWhiteSpace(NewPassword) && !IsPasswordPolicyMet(NewPassword))
             {
                 PasswordChangeMessage = BuildPasswordPolicyChangeMessage(NewPassword);
+
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(NewPassword) &&
+                !string.IsNullOrEmpty(CurrentPassword) &&
+                !IsNewPasswordDifferentFromCurrent())
+            {
+                PasswordChangeMessage = "A nova senha deve ser diferente da senha atual.";
 
                 return;
             }
@@ -572,6 +606,18 @@
 
         protected async Task ChangePassword(CancellationToken cancellationToken)
         {
+            // Executing the command directly does not consult can-execute, so the same rules are
+            // checked again before anything is prompted or sent; the current hint explains why.
+            if (!CanExecuteChangePasswordCommand())
+            {
+                if (!string.IsNullOrWhiteSpace(PasswordChangeMessage))
+                    await _dialogService.AlertAsync(Expressions.DialogGenericTitleWarning,
+                        PasswordChangeMessage,
+                        Expressions.Ok);
+
+                return;
+            }
+
             // A prompt asks for a password reminder before anything is sent. Cancelling stops the
             // change; otherwise the entered text goes to the server as the third argument.
             DialogResult<string> dialog = await _dialogService.PromptAreaAsync("Lembrete de senha", null, "Lembrete de senha", "", "");
